The average-session figure on the listeners screen is worked out twice, once on a statistics refresh and once between refreshes, and the two have drifted apart. The same average reads "02:05" and then "2m 05s". Keep a single calculation with a single format, the mm:ss one the Dashboard also uses, so the text stops changing style. When the figure updates, and when it shows a dash, should stay as today.

Two pieces of code write KpiSesion. The refresh code averages Duration.TotalSeconds over src and passes the result through FormatAverage, or writes a dash when src is empty. TickDurations repeats the same averaging on AppState.ConnectedListeners but formats the result with its own conditional expression. The comment beside it already admits that the format differs from FormatAverage. Both also build the same "Actualizado" clock text separately. So the cause is plain duplication: one figure has two authors, and whichever ran last decides how it looks.

Take one listener connected for 125 seconds. The refresh gives "02:05", while the timer path gives "2m 05s" for that same average. At 45 seconds the pair is "00:45" and "45s". With the new lines both paths give "02:05" and "00:45", and the figure only moves because the durations move. This is the one change a user notices, and it is deliberate. I settle on mm:ss because the Dashboard formats its own average session through FormatAverage, so the two screens then agree. Choosing the other style would mean either changing FormatAverage, and the Dashboard with it, or keeping two formats alive.

The averaging and the dash go into one private helper next to FormatAverage, which itself stays exactly as it is. The helper takes a sequence of TimeSpan rather than reading AppState itself. That way the refresh keeps using the src it already holds, which is probably the same one it builds the table rows from, instead of reading the list a second time. Averaging over a nullable double returns null for an empty sequence, so the empty case becomes a dash without a separate count and without the exception that a plain Average throws. The clock text gets a small method of its own, since it is the other thing both paths write.

The early returns in TickDurations have to stay. They no longer protect against an empty average, but they still decide when the figure is left alone: if _lastRows is empty, or no radio listener is connected at that moment, the last text remains until the next refresh. Without them the timer could put a dash there earlier than it does today, or show a figure while the table is still empty. The comment above them gives the exception as a reason, which stops being true, so it needs rewording. The clock is still updated before those returns, so it keeps running with nobody connected.

A test of the helper should pin down an empty sequence giving "—", a single 125-second duration giving "02:05", and durations of 60 and 120 seconds giving "01:30". An average of 3725 seconds is worth including too: it gives "62:05", because FormatAverage folds hours into the minutes. The helper is private, so such a test would need access to it or would have to go through the view. On the view itself, the thing to check is that a tick right after a refresh leaves the style of KpiSesion unchanged.

@@ -58,18 +58,20 @@
     // backend no mande un push — basado en AppState.ConnectedListeners.
     private void TickDurations()
     {
-        TxtListenersUpdateTime.Text = $"Actualizado {DateTime.Now:HH:mm:ss}";
-        // When nothing is connected, the last text stays as it was, and the early returns also
-        // avoid calling Average on an empty list, which would throw.
+        ShowUpdateTime();
+        // When nothing is connected, the last text stays as it was until the next refresh, which
+        // is the one that puts the dash.
         if (_lastRows.Count == 0) return;
 
         var src = AppState.ConnectedListeners;
         if (src.Count == 0) return;
 
-        var avg = TimeSpan.FromSeconds(src.Average(c => c.Duration.TotalSeconds));
-        // This format differs from FormatAverage: 125 s gives "2m 05s" and 45 s gives "45s".
-        KpiSesion.Text = avg.TotalMinutes >= 1 ? $"{(int)avg.TotalMinutes}m {avg.Seconds:D2}s" : $"{avg.Seconds}s";
-    }
+        KpiSesion.Text = AverageSessionText(src.Select(c => c.Duration));
+    }
+
+    // Hora de la última actualización, común al temporizador y al refresco.
+    private void ShowUpdateTime() =>
+        TxtListenersUpdateTime.Text = $"Actualizado {DateTime.Now:HH:mm:ss}";
 
     // ── Exportar CSV ──────────────────────────────────────────────────────
     private void BtnExportar_Click(object sender, RoutedEventArgs e)
@@ -201,11 +203,9 @@
             KpiRadio.Text  = radioL > 0 ? radioL.ToString("N0") : "—";
             KpiTV.Text     = tvL > 0    ? tvL.ToString("N0")    : "—";
             KpiPaises.Text = paises > 0 ? paises.ToString() : "—";
-            KpiSesion.Text = src.Count > 0
-                ? FormatAverage(TimeSpan.FromSeconds(src.Average(c => c.Duration.TotalSeconds)))
-                : "—";
+            KpiSesion.Text = AverageSessionText(src.Select(c => c.Duration));
             TxtConnectedBadge2.Text = $"{total} en línea";
-            TxtListenersUpdateTime.Text = $"Actualizado {DateTime.Now:HH:mm:ss}";
+            ShowUpdateTime();
 
             var rows = new List<ListenerRow>();
             // Numbering runs on across both loops, so with 3 radio listeners the first TV row is
@@ -249,4 +249,15 @@
     // Sesión media en mm:ss, con las horas sumadas a los minutos (también la usa el Dashboard).
     internal static string FormatAverage(TimeSpan d) =>
         $"{(int)d.TotalMinutes:D2}:{d.Seconds:D2}";
+
+    /// <summary>
+    /// Text of the average-session figure, shared by the refresh and the timer so that both show
+    /// it in the same format; an empty sequence gives a dash.
+    /// </summary>
+    private static string AverageSessionText(IEnumerable<TimeSpan> durations)
+    {
+        // Averaging nullable values gives null for an empty sequence instead of throwing.
+        double? seconds = durations.Average(d => (double?)d.TotalSeconds);
+        return seconds.HasValue ? FormatAverage(TimeSpan.FromSeconds(seconds.Value)) : "—";
+    }
 }
